The system-message adapter fixes its topics when the object is constructed. It takes the per-user topic from whoever is logged in at that moment. If the user changes later, it keeps listening on the old user's messages, and it cannot be built before a user exists. Callers also cannot add topics of their own, such as an urgent channel. Unsubscribing the admin feed also drops the plain subscription on the same topics.

Subscriptions should use the current user and accept extra topics. Each unsubscribe should release only what its own subscription took.

Today `SystemMsgDALServer` builds its topics in a field initializer: "pingo.sysMessage.all" plus "pingo.sysMessage." followed by `LocalEnv.UserInfo.UserName`. The array is computed once, when the object is created. The doc comment above it already admits that a later change of user name does not change these topics. All four subscribe and unsubscribe methods pass the same `Topics` array to the base class. `SubScribeAdmin` uses `SubScribeWithImage` with the session id, and `SubScribe` uses the plain `SubScribe(SvrId, Topics)`.

This causes three problems. First, constructing the adapter dereferences `LocalEnv.UserInfo`, so the object can only be built once a user is known. Second, if the same instance is used across a change of login, it keeps asking for the previous user's topic. Take a user "u1" at construction who later becomes "u2": `SubScribeAdmin()` still requests "pingo.sysMessage.u1", and "u2" never receives its own pushes. Third, there is no way to ask for more topics. The program's tests already call `SubScribeAdmin(new[] { "pingo.urgent" })` and `SubScribe(new[] { "pingo.urgent2" })`, and neither overload exists.

There is also a quieter problem. `UnSubScribeAdmin` and `UnSubScribe` are identical: both call `UnSubScribe(SvrId, Topics)`. Suppose both the image subscription and the plain subscription are active. Dropping one of them unsubscribes the shared topics and silently cuts off the other.

My plan is to compute the topic list at subscribe time, not construction time. A small helper builds the list in a fixed order. It starts with the broadcast topic, then the per-user topic for whoever `LocalEnv.UserInfo.UserName` names right now, then any extra topics in the caller's order. I drop blank entries and repeats so a caller cannot double-subscribe by accident. The two fixed strings become constants, which keeps the format exactly as it is now. The server may route on "pingo.sysMessage.<user>", so that text must not change.

Each subscription then records the topics it actually requested. I keep one array for the image subscription and one for the plain subscription. When the matching unsubscribe runs, it releases what was recorded, not a freshly computed list. This matters after a user change. If "u1" subscribed and the user is now "u2", the unsubscribe must release "pingo.sysMessage.u1", because that is what the server holds. Recomputing would release "pingo.sysMessage.u2", which was never subscribed, and leak the old one.

Release goes through a second helper. It skips any topic the other subscription still holds, and it does not call the base `UnSubScribe` with an empty array. The shared broadcast topic is the common case. With both subscriptions active, `UnSubScribeAdmin` now leaves "pingo.sysMessage.all" and the per-user topic alone, because `SubScribe` still needs them. Once the plain side is also dropped, those topics go out.

I considered a simpler option: keep the field and add a method that rebuilds it when the user changes. That would force every caller to remember to call it. It also still would not support extra topics or separate the two subscriptions. Another option is to unsubscribe everything on each new subscribe call. That would send unsubscribe traffic in the normal case and risk a gap in delivery. I take a narrower step instead. On a repeat `SubScribeAdmin`, I release only the topics held by the earlier admin subscription that are not requested again, and never ones the plain side still holds. Then I subscribe the full new list. In the common first-call case nothing is held yet, so the calls sent are the same as today: one subscribe with the same two topics.

I need a compatibility fallback. Today `UnSubScribeAdmin` or `UnSubScribe` with no earlier subscribe still unsubscribes the two topics. I keep that: when nothing is recorded, the release uses the current user's topics. This means a caller that unsubscribes defensively at shutdown still sends the same request as before.

The parameterless methods stay and delegate to the new overloads with no extra topics, so every existing call keeps working. The new overloads take `string[]`, which is what the test code passes. Inside the class, `SubScribe(SvrId, topics)` with two arguments still resolves to the base method. Neither derived `SubScribe` overload takes two arguments, so the base method is chosen. For the parameterless `SubScribe()` I pass a typed null, so the call reads unambiguously as the one-argument derived overload. The interface is not affected, because I only add members.

The recorded arrays and the release logic run under a private lock. The adapter is probably driven from more than one thread: pushes arrive on the messaging side while the UI or a login flow subscribes. Without the lock, a subscribe and an unsubscribe racing each other could leave the records out of step with what the server holds. The lock covers only the bookkeeping and the base calls. `CEDAToAtsMsg` is untouched.

Here is an example with user "u1". `SubScribeAdmin(new[] { "pingo.urgent", "", "pingo.sysMessage.all" })` requests "pingo.sysMessage.all", "pingo.sysMessage.u1", "pingo.urgent" with the image. The blank entry and the repeated broadcast topic are dropped. Today this call cannot be made at all. Now suppose the user becomes "u2" and `SubScribeAdmin()` is called. "pingo.sysMessage.u1" and "pingo.urgent" are released first, then "pingo.sysMessage.all" and "pingo.sysMessage.u2" are requested. Today the second call would request "pingo.sysMessage.u1" again.

Several other things need updating to match. The file header now says which user the per-user topic belongs to and mentions the extra topics. The field's doc comment was about a construction-time array that no longer exists, so it is replaced by comments on the constants and records. The `SubScribeAdmin` summary drops "on the same topics", because the two subscriptions may now carry different extras. The helpers need `List<T>` and LINQ's `Where`, `Contains` and `ToArray`, so `System.Collections.Generic` and `System.Linq` join the imports.

One edge case stays as it is: a user literally named "all" produces the broadcast topic twice, exactly as the present array does. The list initializer adds both fixed entries without de-duplicating them. Only extra topics are checked against what is already in the list, so I am not changing what is sent for the two base topics. Another edge case is a null `LocalEnv.UserInfo`. It now only throws when a subscribe or a fallback unsubscribe actually needs the user, not on construction. That is the point of deferring.

Tests should pin down several things. Constructing the adapter works without a user. Topic order is broadcast, user, then extras. Blank and repeated extras are dropped. A user change between two `SubScribeAdmin` calls releases the stale user topic. `UnSubScribeAdmin` keeps topics that `SubScribe` still holds and releases them once both are gone. The existing sequence of subscribe and unsubscribe calls should send the same base requests as before.

@@ -3,7 +3,8 @@
  * read MESSAGE as gzip text and deserialize it as FixFS or OfrWninfTbl with MsgHelper's default
  * serializer. ManualServiceBatchDALServer sends JSON requests to the "ServiceBatch" server, and
  * SystemMsgDALServer searches and updates system messages, subscribes to a broadcast topic plus a
- * per-user topic, and turns pushes into TTbookSystemMessage objects.
+ * per-user topic for the user logged in at subscribe time (plus any extra topics the caller names),
+ * and turns pushes into TTbookSystemMessage objects.
  */
 using Ats.DAL.CEDA;
 using Ats.DAL.Interface.Admin;
@@ -14,6 +15,8 @@
 using Ats.Model.MsgCenter;
 using com.adaptiveMQ2.message;
 using Atf.Common;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ats.DAL.CEDA.Admin
 {
@@ -83,11 +86,58 @@
         public MsgSerializerType MsgSerializerType { get; set; }
 
         /// <summary>
-        /// Built once when the object is created, so LocalEnv.UserInfo must already hold the user;
-        /// a later change of user name does not change these topics. For user "u1" the second topic
-        /// is "pingo.sysMessage.u1".
-        /// </summary>
-        string[] Topics = new string[] { "pingo.sysMessage.all", "pingo.sysMessage." + LocalEnv.UserInfo.UserName };
+        /// Broadcast topic that every user receives.
+        /// </summary>
+        const string BroadcastTopic = "pingo.sysMessage.all";
+
+        /// <summary>
+        /// Prefix of the per-user topic; for user "u1" the topic is "pingo.sysMessage.u1".
+        /// </summary>
+        const string UserTopicPrefix = "pingo.sysMessage.";
+
+        readonly object topicLock = new object();
+
+        /// <summary>
+        /// Topics held by the image subscription (SubScribeAdmin) and by the plain subscription
+        /// (SubScribe), recorded when each subscription is made so that the matching unsubscribe
+        /// releases exactly those topics, even after the user name has changed.
+        /// </summary>
+        string[] adminTopics = new string[0];
+        string[] plainTopics = new string[0];
+
+        /// <summary>
+        /// Builds the topics from the user logged in at the moment of the call: the broadcast topic,
+        /// the per-user topic, then the extra topics in the order given. Blank extra topics and
+        /// extra topics already in the list are dropped.
+        /// </summary>
+        string[] BuildTopics(string[] extraTopics)
+        {
+            var topics = new List<string> { BroadcastTopic, UserTopicPrefix + LocalEnv.UserInfo.UserName };
+            if (extraTopics != null)
+            {
+                foreach (var topic in extraTopics)
+                {
+                    if (!string.IsNullOrWhiteSpace(topic) && !topics.Contains(topic))
+                    {
+                        topics.Add(topic);
+                    }
+                }
+            }
+            return topics.ToArray();
+        }
+
+        /// <summary>
+        /// Unsubscribes the given topics, except those the other subscription still holds, so
+        /// dropping one subscription does not silently cut off the other.
+        /// </summary>
+        void ReleaseTopics(IEnumerable<string> topics, string[] stillHeld)
+        {
+            string[] release = topics.Where(t => !stillHeld.Contains(t)).ToArray();
+            if (release.Length > 0)
+            {
+                UnSubScribe(SvrId, release);
+            }
+        }
 
         public AtsMsg<TQueryMessage> SearchSystemMsg(SystemMessageReq request)
         {
@@ -120,16 +170,41 @@
 
         /// <summary>
         /// Subscribes with an image request tied to the current session id, whereas SubScribe below
-        /// uses the plain subscription on the same topics.
+        /// uses the plain subscription. Both use the topics of the user logged in at the time of the call.
         /// </summary>
         public void SubScribeAdmin()
         {
-            SubScribeWithImage(Topics, SvrId, LocalEnv.UserInfo.SessionId);
-        }
-
+            SubScribeAdmin(null);
+        }
+
+        /// <summary>
+        /// Like SubScribeAdmin(), but also requests the given extra topics after the broadcast and
+        /// per-user topics. Topics of an earlier admin subscription that are not requested again
+        /// are released first, unless the plain subscription still holds them.
+        /// </summary>
+        public void SubScribeAdmin(string[] extraTopics)
+        {
+            lock (topicLock)
+            {
+                string[] topics = BuildTopics(extraTopics);
+                ReleaseTopics(adminTopics.Where(t => !topics.Contains(t)), plainTopics);
+                SubScribeWithImage(topics, SvrId, LocalEnv.UserInfo.SessionId);
+                adminTopics = topics;
+            }
+        }
+
+        /// <summary>
+        /// Releases the topics of the last admin subscription, keeping any the plain subscription
+        /// still holds. Without an earlier admin subscription it releases the current user's topics.
+        /// </summary>
         public void UnSubScribeAdmin()
         {
-            UnSubScribe(SvrId, Topics);
+            lock (topicLock)
+            {
+                string[] held = adminTopics.Length > 0 ? adminTopics : BuildTopics(null);
+                adminTopics = new string[0];
+                ReleaseTopics(held, plainTopics);
+            }
         }
 
         public override AtsMsg<object> CEDAToAtsMsg(com.adaptiveMQ2.message.Message msg)
@@ -191,12 +266,37 @@
 
         public void SubScribe()
         {
-            SubScribe(SvrId, Topics);
-        }
-
+            SubScribe((string[])null);
+        }
+
+        /// <summary>
+        /// Like SubScribe(), but also subscribes the given extra topics after the broadcast and
+        /// per-user topics. Topics of an earlier plain subscription that are not requested again
+        /// are released first, unless the admin subscription still holds them.
+        /// </summary>
+        public void SubScribe(string[] extraTopics)
+        {
+            lock (topicLock)
+            {
+                string[] topics = BuildTopics(extraTopics);
+                ReleaseTopics(plainTopics.Where(t => !topics.Contains(t)), adminTopics);
+                SubScribe(SvrId, topics);
+                plainTopics = topics;
+            }
+        }
+
+        /// <summary>
+        /// Releases the topics of the last plain subscription, keeping any the admin subscription
+        /// still holds. Without an earlier plain subscription it releases the current user's topics.
+        /// </summary>
         public void UnSubScribe()
         {
-            UnSubScribe(SvrId, Topics);
+            lock (topicLock)
+            {
+                string[] held = plainTopics.Length > 0 ? plainTopics : BuildTopics(null);
+                plainTopics = new string[0];
+                ReleaseTopics(held, adminTopics);
+            }
         }
     }
 }
